Tidy up the fire bubble's shot and death handling. The same kill request is written out separately for the two ways a shot finishes. The death handler mixes the grow-and-destroy animation with placing the burst particle in one run of statements, and the ghost-bubble check takes a whole branch to return a plain yes or no. This makes a small class harder to read and adjust safely. We want each of these steps stated once and readable on its own, with the header description still accurate. Gameplay must not change: same timings, same order, same particle placement, same targets refused.

I start with what the class does when a shot finishes. TriggerPlayerBubbleEffect calls its base and then this.m_killable.kill with BubbleHitType.Any and 0.1f. OnEndShoot makes the same call with 0f, but only inside a check on m_isAlive. The receiver, the method and the hit type are identical, and only the number differs. If the hit type ever has to change for fire bubbles, both places must be found and kept in step, and nothing in the code says they belong together.

The death handler has a different problem. Once past its early return, which the header describes as the black-hole case, it copies match3Scale into a local, starts the scale tween with a completion delegate that destroys the bubble, then spawns a particle, sets its despawn values, parents it and positions it. These are two separate effects. One owns the lifetime of the bubble, because DestroyBubble runs from OnComplete, while the other is decoration that cleans up through its own Despawn call. Reading them as one block hides which half matters if someone wants to adjust the burst.

For the kill I want one private helper, KillFireBubble, taking the number and passing it on with BubbleHitType.Any. I call the parameter delay, since 0.1f against 0f is probably a wait before the kill takes effect, although that meaning belongs to kill itself. The tempting next step is to move the m_isAlive check into the helper as well. I reject that: TriggerPlayerBubbleEffect kills without asking, and adding the check there would alter what happens if the bubble is already dead at that moment. The guard therefore stays in OnEndShoot, and the helper's comment says that the caller decides.

For the death handler I split the work into GrowThenDestroy and PlaceBurstParticle, called in that order. The order matters to me even though the two look independent, because today the tween is started before the particle is requested from the prefab factory. Keeping that sequence means a failure in either half leaves the same state behind as before. I also keep the tween chain as it is, with OnComplete followed by SetEase, since reordering it gains nothing.

Inside GrowThenDestroy the scale local goes away and a named target vector takes its place. Take the defaults mentioned in the existing comment, 1.2 and 0.2 seconds. Today the tween gets a vector of 1.2, 1.2, 1 and a duration of 0.2. With the new lines it gets exactly the same vector and duration, because match3Scale is read for both x and y and z is still written as 1f. Both fields keep their names, so whatever sets them is unaffected.

The particle position is currently built by copying the bubble's position into a local and constructing a new vector from x, y and z minus one. Adding Vector3.back, which is 0, 0, -1, says the same thing in one expression. A bubble at 3, 5, 0 puts the particle at 3, 5, -1 under the present lines, and the sum gives 3, 5, -1 too. The assignment still comes after SetParent and still sets the world position, so the parent's transform has the same influence as before. I leave a short comment there, because the offset in z is the only thing about that line a reader might question.

CanKillTarget is the last piece of noise. It compares the target's m_bubbleType with GhostBubble, returns false on a match and true otherwise. Returning the inequality directly is the same function: a ghost bubble gives false in both forms, and any other type gives true in both. A null argument still fails on the property access, exactly as it does now, and I see no reason to slip a new policy into a tidy-up. The method stays public with the same signature, because FireBubbleShootable calls it with the bubble that was hit and branches on the answer.

The header comment needs attention as well. It says that the bubble calls kill with 0.1f, which becomes only indirectly true, and it says that the particle is placed at the bubble's position, which is already loose given the offset of one in z. I reword those sentences to name the helpers and to mention both the 0f value and the offset. The closing sentence about ghost bubbles remains correct, so I leave it alone.

I consider going further and lifting the grow-and-burst sequence into the shared base class, since other bubbles probably have something similar. That would need a look at every sibling and would turn a local cleanup into a design change. Private methods here keep the scope honest and still make such a move easier later. What remains to be checked is that BubbleLogicEntity has no accessible members with the three new names, because hiding one would produce a compiler warning.

Callers should notice nothing. The class keeps its type name and its overrides, so the Logic<FireBubbleLogic>() registration in the special prefabs continues to compile. The new methods are all private, and none of them changes what is passed to kill, DestroyBubble or the prefab factory.

A test should pin the behaviour rather than the helpers. It should confirm that the player-bubble effect requests a kill with Any and 0.1f, and that ending a shot requests one with 0f only while the bubble is alive. It should also check that an ordinary death starts the tween before the particle appears one unit lower in z, that the bubble is destroyed only on completion, and that CanKillTarget refuses a ghost bubble while accepting another type.

@@ -1,8 +1,9 @@
 /*
  * Handles the fire bubble both as a shot and on the grid. After the shot's player-bubble effects
- * are triggered it calls kill with 0.1f. Ending a shot requests level scroll updates and kills the
- * bubble if it is still alive. On death, unless absorbed by a black hole, the bubble grows its
- * actor, places a burst particle at its position and destroys itself when the tween completes.
+ * are triggered it kills itself through KillFireBubble with 0.1f. Ending a shot requests level
+ * scroll updates and kills the bubble with 0f if it is still alive. On death, unless absorbed by a
+ * black hole, the bubble runs GrowThenDestroy and PlaceBurstParticle: its actor grows, a burst
+ * particle is placed one unit lower in z, and it destroys itself when the tween completes.
  * Shots use a FireBubbleShootable, and CanKillTarget refuses only ghost bubbles.
  */
 using System;
@@ -35,7 +36,16 @@
 		internal override void TriggerPlayerBubbleEffect(List<BubbleHitResult> results, BubbleLogicEntity hitBubble)
 		{
 			base.TriggerPlayerBubbleEffect(results, hitBubble);
-			this.m_killable.kill(BubbleHitType.Any, 0.1f);
+			this.KillFireBubble(0.1f);
+		}
+
+		/// <summary>
+		/// Kills this bubble with the Any hit type. Both endings of a shot go through here; the caller
+		/// decides whether the bubble has to be alive first.
+		/// </summary>
+		private void KillFireBubble(float delay)
+		{
+			this.m_killable.kill(BubbleHitType.Any, delay);
 		}
 
 		protected override void DoInit()
@@ -54,18 +64,33 @@
 			{
 				return;
 			}
-			float scale = this.match3Scale;
+			this.GrowThenDestroy();
+			this.PlaceBurstParticle();
+		}
+
+		/// <summary>
+		/// Grows the actor and destroys this bubble in OnComplete, after the tween ends.
+		/// </summary>
+		private void GrowThenDestroy()
+		{
 			// z stays 1, so only x and y grow; with the defaults the actor reaches 1.2 over 0.2 s.
-			// DestroyBubble runs in OnComplete, after the tween ends.
-			this.m_bubbleActor.transform.DOScale(new Vector3(scale, scale, 1f), this.match3Duration).OnComplete(delegate
+			Vector3 targetScale = new Vector3(this.match3Scale, this.match3Scale, 1f);
+			this.m_bubbleActor.transform.DOScale(targetScale, this.match3Duration).OnComplete(delegate
 			{
 				this.m_playScene.bubbleMananger.DestroyBubble(this, 0f);
 			}).SetEase(Ease.OutCubic);
+		}
+
+		/// <summary>
+		/// Spawns the burst particle under the level's particle root, at this bubble.
+		/// </summary>
+		private void PlaceBurstParticle()
+		{
 			ParticleEntity particleEntity = this.m_playScene.prefabFactory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Bubble_Burst);
 			particleEntity.Despawn(2f, 1f);
 			particleEntity.transform.SetParent(this.m_playScene.levelTransform.particleRoot.transform, false);
-			Vector3 position = base.transform.position;
-			particleEntity.transform.position = new Vector3(position.x, position.y, position.z - 1f);
+			// Same x and y as the bubble, one unit lower in z.
+			particleEntity.transform.position = base.transform.position + Vector3.back;
 		}
 
 		protected override BubbleShootable CreateShootable()
@@ -75,11 +100,7 @@
 
 		public bool CanKillTarget(BubbleLogicEntity bubbleLogic)
 		{
-			if (bubbleLogic.m_bubbleType == BubbleType.Type.GhostBubble)
-			{
-				return false;
-			}
-			return true;
+			return bubbleLogic.m_bubbleType != BubbleType.Type.GhostBubble;
 		}
 
 		protected override void PlaySoundShoot()
@@ -94,7 +115,7 @@
 			this.m_playScene.levelModifyManager.RequestUpdateLevelScroll(1f);
 			if (this.m_isAlive)
 			{
-				this.m_killable.kill(BubbleHitType.Any, 0f);
+				this.KillFireBubble(0f);
 			}
 		}
 	}
